The PDF split tests only count pages. Every generated page is blank and the same size, so a split that put the wrong pages in an output would still pass, as long as each output had the right number of pages. The test for the out-of-order cut { 5, 3 } cannot tell pages 3 and 5 from pages 1 and 2. The test PDFs should let a test see which source page each output page came from. Callers that build plain or protected test PDFs must keep working as they do now. There should also be a case that checks every page is routed to its own output.

The helper Pdf builds a document by calling doc.AddPage() once per requested page and then saves it, optionally with a password. Each page is blank and has the default size. The split test then checks the file names lot_1, lot_2 and lot_3, page counts of 2, 2 and 1, a count of 5 for the source, and an empty errmsg. Nothing in these checks depends on which pages were copied. The count check passes if DecoupeMultiple copies pages 1 and 2 into every two-page output, if it ignores the listed numbers, or if it is off by one. The comment says the second cut lists its pages out of order. As written, that detail cannot affect the result.

The cause is the helper, not the wrapper. With identical blank pages there is nothing to compare. So the helper has to leave a readable mark on each page, and the tests need a way to read that mark back. PdfSharp is already used to write the documents. It can also open them again through PdfReader in PdfSharp.Pdf.IO, which means one new using line. The simplest mark is the page width. I give page n a width of LargeurBase + n points, with LargeurBase at 300, so the widths are 301, 302 and so on. That is clearly different from the default size. Reading it back is a single Math.Round of page.Width.Point minus the base. Writing text on the page would also work, but extracting text from a PDF is much more work than reading a MediaBox, and nothing else in the file draws on pages. A split copies each page's own box, so the width stays with the page.

The mark is turned on by a new optional last parameter, marquees, which defaults to false. Other tests call Pdf(path, pages) to make files they store in a depot, and this file calls it with a password. Both of those still get exactly the blank pages they get now. The existing parameter order also stays the same. The width is set with XUnit.FromPoint instead of relying on an implicit conversion from double, because that form is accepted across PdfSharp versions. That is why PdfSharp.Drawing is imported. I update the summary of Pdf to describe the new parameter.

The reader is a private static PagesMarquees(string). It opens the file in ReadOnly mode and returns the source page numbers in file order. It uses Cast<PdfPage>() over doc.Pages, so it works whether or not PdfPages exposes a generic enumerator. It only reads files without a password. That is enough, because the marked sources in these tests are not protected. I leave the protected test on page counts only, since I cannot be sure whether DecoupeMultiple writes protected outputs.

In the existing split test, the source becomes a marked five-page file. Here is what changes for lot_2. Today, with cuts { 1, 2 }, { 5, 3 } and { 4 }, the only check on lot_2 is that it has 2 pages. A wrong result holding pages 1 and 2 would also give 2 and pass. With marks, lot_2 holds widths 303 and 305, so PagesMarquees returns 3 and 5 in some order. A wrong result would return 1 and 2 and fail. I compare lot_2 after sorting. Nothing in the visible code says whether DecoupeMultiple keeps the listed order 5, 3 or sorts it, and I don't want to pin an order nobody has decided on. I state that in a comment. For lot_1 and lot_3 the order is not in doubt: { 1, 2 } is already ascending and { 4 } is one page. I also check that the source still reads 1 to 5 in order, which is stronger than the existing count of 5.

The error half of that test does not change. Adding a cut for page 6 still has to give null and the generic split message. The marks change nothing there, because the wrapper rejects a page number past the end and does not look at sizes.

I also add a new case: four single-page cuts added in reverse, 4, 3, 2, 1, on a marked four-page file. By the naming rule the file already documents, where outputs are numbered from 1 in the order the cuts were added, pages_1 must hold page 4 and pages_4 must hold page 1. Each output has one page, so order within an output does not matter. An error that mixes up the cut index and the page number, such as naming outputs by page or copying page k into output k, gives 1, 2, 3, 4 instead of 4, 3, 2, 1. The page counts alone would never catch that. The case also checks that errmsg is empty and that the source still reads 1, 2, 3, 4.

For the comparison, sorties.Select(PagesMarquees) gives a sequence of int arrays, and xUnit's equality compares nested arrays element by element. One Assert.Equal against four one-element arrays covers all four outputs. The method group style is the same as the existing sorties.Select(Path.GetFileName).

Edge cases: pages 0 and negative counts are not in scope, since Pdf only loops up to pages. Rounding guards against small floating-point drift in the stored MediaBox, and the widths are whole points, so each one maps back to exactly one number. Very large page counts would only widen the pages and would still be valid. Nothing in the zip tests is involved, so those sections stay as they are.

To sum up what the new checks pin down: each output holds the source pages named by its cut, outputs follow the order cuts were added, and the source keeps its pages in their original order. What they leave open on purpose is the order of pages inside a multi-page cut.

@@ -16,7 +16,9 @@
 using NordaVex.Meg;
 using NordaVex.Pdf;
 using NordaVex.Zip;
+using PdfSharp.Drawing;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.IO;
 using Xunit;
 
 namespace NordaVex.Tests
@@ -41,14 +43,25 @@
             Directory.Delete(rep, true);
         }
 
-        /// <summary>A PDF of <paramref name="pages"/> blank pages, protected when a password is given.</summary>
-        internal static string Pdf(string chemin, int pages, string motDePasse = null)
+        /// <summary>Marked page n is LargeurBase + n points wide, far from any standard size.</summary>
+        private const double LargeurBase = 300;
+
+        /// <summary>
+        /// A PDF of <paramref name="pages"/> blank pages, protected when a password is given. With
+        /// <paramref name="marquees"/>, page n is given a width of LargeurBase + n points so that
+        /// PagesMarquees can tell afterwards which source page a copy came from.
+        /// </summary>
+        internal static string Pdf(string chemin, int pages, string motDePasse = null, bool marquees = false)
         {
             using (var doc = new PdfDocument())
             {
                 // AddPage with no argument appends a blank page, so the saved file has exactly the
                 // requested page count.
-                for (int i = 0; i < pages; i++) doc.AddPage();
+                for (int i = 0; i < pages; i++)
+                {
+                    PdfPage page = doc.AddPage();
+                    if (marquees) page.Width = XUnit.FromPoint(LargeurBase + i + 1);
+                }
                 if (motDePasse != null)
                 {
                     doc.SecuritySettings.UserPassword = motDePasse;
@@ -71,12 +84,24 @@
             return chemin;
         }
 
+        /// <summary>
+        /// The source page numbers of an unprotected PDF built by Pdf with marquees, read back
+        /// from the page widths in the order the pages appear in the file.
+        /// </summary>
+        private static int[] PagesMarquees(string chemin)
+        {
+            using (PdfDocument doc = PdfReader.Open(chemin, PdfDocumentOpenMode.ReadOnly))
+            {
+                return doc.Pages.Cast<PdfPage>().Select(p => (int)Math.Round(p.Width.Point - LargeurBase)).ToArray();
+            }
+        }
+
         [Fact]
         public void DecoupeMultiple_fait_un_pdf_par_liste_de_pages()
         {
-            // There are five pages; the three cuts below cover each page once, and the second cut
-            // lists its pages out of order.
-            string source = Pdf(Path.Combine(rep, "lot.pdf"), 5);
+            // There are five pages, each marked by its width; the three cuts below cover each page
+            // once, and the second cut lists its pages out of order.
+            string source = Pdf(Path.Combine(rep, "lot.pdf"), 5, marquees: true);
             var pdf = new BRIDATOGestionPdf();
             var decoupes = new BRIDATOPagesDecoupe();
             decoupes.ajouteDecoupe(new[] { 1, 2 });
@@ -89,6 +114,12 @@
             Assert.Equal(new[] { "lot_1.pdf", "lot_2.pdf", "lot_3.pdf" }, sorties.Select(Path.GetFileName));
             Assert.Equal(new[] { 2, 2, 1 }, sorties.Select(s => pdf.getNbPagesDocument(s)));
             Assert.Equal(5, pdf.getNbPagesDocument(source));
+            // The marks show which source pages each output holds. The order inside the second
+            // output is not pinned, only that it holds pages 3 and 5.
+            Assert.Equal(new[] { 1, 2 }, PagesMarquees(sorties[0]));
+            Assert.Equal(new[] { 3, 5 }, PagesMarquees(sorties[1]).OrderBy(n => n));
+            Assert.Equal(new[] { 4 }, PagesMarquees(sorties[2]));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, PagesMarquees(source));
             Assert.Equal("", pdf.errmsg);
 
             // Page 6 of a 5-page document makes the whole call return null rather than a partial
@@ -96,6 +127,22 @@
             decoupes.ajouteDecoupe(new[] { 6 });
             Assert.Null(pdf.DecoupeMultiple(source, decoupes));
             Assert.Equal("Une erreur est survenu durant le découpage du document.", pdf.errmsg);
+        }
+
+        [Fact]
+        public void Une_decoupe_par_page_copie_chaque_page_une_fois()
+        {
+            // One single-page cut per page, added in reverse: output pages_k must hold the page of
+            // the k-th cut, so pages_1 holds page 4 and pages_4 holds page 1.
+            string source = Pdf(Path.Combine(rep, "pages.pdf"), 4, marquees: true);
+            var pdf = new BRIDATOGestionPdf();
+            var decoupes = new BRIDATOPagesDecoupe();
+            for (int n = 4; n >= 1; n--) decoupes.ajouteDecoupe(new[] { n });
+            string[] sorties = pdf.DecoupeMultiple(source, decoupes);
+            Assert.Equal("", pdf.errmsg);
+            Assert.Equal(new[] { new[] { 4 }, new[] { 3 }, new[] { 2 }, new[] { 1 } }, sorties.Select(PagesMarquees));
+            // The source keeps its pages in their original order.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, PagesMarquees(source));
         }
 
         [Fact]
